Dragging the scroll button misbehaves whenever the track's two extents do not add up to a positive length. If they cancel out, for example both are zero, the drag divides zero by zero. The resulting NaN is stored as the scroll fraction, written into the button's position and handed to change listeners. If the sum is negative, a drag snaps the button to one end no matter where the mouse is. Drags should never produce NaN, should leave a zero-length scroll where it is, and should follow the mouse on a reversed track.

The drag handler turns the mouse's world position into a fraction by measuring it against the two track ends, which it computes from this object's position and the extents TOP_OR_LEFT and BOTTOM_OR_RIGHT. It then divides by the distance between those ends: (y - bottom) / (top - bottom) vertically and (x - left) / (right - left) horizontally. That distance is TOP_OR_LEFT + BOTTOM_OR_RIGHT, and nothing checks it before the division.

When the extents cancel, the division is 0 / 0. Take a horizontal scroll at x = 0 with both extents 0. Both ends are 0, Mathf.Clamp pins any mouse x to 0, and the fraction is (0 - 0) / 0 = NaN. This case is not far-fetched: the static build helper in the subclass takes width and height that default to 0, so a scroll built without sizes probably has exactly this track. The vertical branch behaves the same way. With the object at y = 0, TOP_OR_LEFT = 0.5 and BOTTOM_OR_RIGHT = -0.5, both ends are 0.5, the manual clamp moves the mouse y to 0.5, and the fraction is NaN again.

The NaN does not stop at the drag. setPercentage clamps with percentage < 0.0f and percentage > 1.0f, and both comparisons are false for NaN, so myPercent becomes NaN. The placement formula then gives NaN for the button's X or Y, and the change delegate fires. The dropdown list reads getPercentage inside that delegate and rounds an expression built on it to an int. A NaN there yields a meaningless index.

A negative sum is a second, quieter failure. Horizontally, with TOP_OR_LEFT = -1 and BOTTOM_OR_RIGHT = -1, the left end is 1 and the right end is -1. Mathf.Clamp checks the minimum first, so a mouse at x = 0.5 becomes 1. The fraction is then (1 - 1) / (-2), which is 0, so the button jumps to the left end. Any mouse x of at least 1 falls through to the maximum of -1 and gives a fraction of 1. The drag only ever lands on one end or the other. setPercentage itself handles the reversed track consistently. At 0.25 it places the button at px = 1 + (-2) * 0.25 = 0.5, and the drag should hand back 0.25 for a mouse at 0.5. The vertical manual clamp has the same order dependence once top falls below bottom.

My fix has three parts. First, before mapping the mouse, the drag handler checks whether the track length is approximately zero. If it is, the handler returns, so the stored fraction, the button and the listeners are all left alone. I prefer that to mapping the mouse onto 0. A track of zero length gives the mouse no information, so jumping to one end would be a change the user never asked for. I use Mathf.Approximately instead of an exact comparison so that a nearly zero length is left alone too.

Second, I replace both clamp-and-divide sequences with Mathf.InverseLerp. It clamps to [0, 1] whichever order the ends come in, and it divides by (b - a) exactly as the current formulas do. Vertically I call it with bottom and top, which keeps the fraction growing toward the top. Horizontally I call it with left and right. Solving setPercentage's placement for the fraction shows that InverseLerp is its exact inverse for any nonzero length, so the drag and the placement agree on reversed tracks too. In the example above, a mouse at x = 0.5 now gives InverseLerp(1, -1, 0.5) = (0.5 - 1) / (-2) = 0.25. That is the value the button was placed at. For a normal track the results do not change. With the object at y = 0, both extents 1 and the mouse at y = 0.5, the vertical fraction is still 0.75, and the horizontal example at x = -0.5 still gives 0.25, so the existing comments stay true. The drag currently writes myPercent and then passes the same value to setPercentage, which stores the clamped value again anyway, so I drop that first write.

Third, setPercentage turns NaN into 0 by adding float.IsNaN to the lower-bound test. After the drag fix the drag can no longer supply NaN, but setPercentage is public. The dropdown passes it sums it computes itself, and a division by an empty count there would otherwise put NaN into the button's transform. I choose 0 rather than keeping the previous value because that fits the method's documented role as a clamp. I update its summary comment to say so.

I keep the track length in one small helper so that the drag check and anyone reading the extents' documentation refer to the same definition. I also extend the BOTTOM_OR_RIGHT comment to say what a zero or negative sum now means for dragging. The public properties, the serialized keys and setPercentage's behaviour for ordinary inputs stay the same. Wheel input and direct setPercentage calls still work on a zero-length track; those paths never divided by the length.

A test should pin down several things. On a zero-length track, a drag leaves getPercentage at its previous value, does not move the button and does not fire the change delegate. On a reversed track, dragging to the position where setPercentage(0.25) placed the button returns 0.25. setPercentage(float.NaN) stores 0. The existing normal-track examples, 0.75 vertically and 0.25 horizontally, still hold.

@@ -35,7 +35,9 @@
 		private float TOP_OR_LEFT          = 1.0f;
 		/// <summary>
 		/// Distance from this object's position to the right end (horizontal) or the bottom end
-		/// (vertical) of the track.
+		/// (vertical) of the track. The track length is TOP_OR_LEFT + BOTTOM_OR_RIGHT: when it is
+		/// zero a drag leaves the fraction unchanged, and when it is negative the ends swap and a
+		/// drag still follows the mouse the same way setPercentage places the button.
 		/// </summary>
 		private float BOTTOM_OR_RIGHT      = 1.0f;
 		/// <summary>
@@ -97,6 +99,15 @@
 		{
 			get { return BOTTOM_OR_RIGHT; }
 			set { BOTTOM_OR_RIGHT = value; }
+		}
+
+		/// <summary>
+		/// Signed length of the track from its top or left end to its bottom or right end. Zero
+		/// means both ends coincide, so no mouse position can be turned into a fraction.
+		/// </summary>
+		private float getTrackLength()
+		{
+			return TOP_OR_LEFT + BOTTOM_OR_RIGHT;
 		}
 
 		public override void onObjectCreated()
@@ -170,11 +181,12 @@
 
 		/// <summary>
 		/// Clamps the input to [0, 1], stores it, then places the button. For example, 1.3 becomes
-		/// 1 and -0.2 becomes 0.
+		/// 1 and -0.2 becomes 0. NaN is treated as 0, so it never reaches the stored fraction or
+		/// the button position.
 		/// </summary>
 		public void setPercentage(float percentage)
 		{
-			if (percentage < 0.0f)
+			if (float.IsNaN(percentage) || percentage < 0.0f)
 			{
 				percentage = 0.0f;
 			}
@@ -283,35 +295,32 @@
 				// The mouse is mapped through the main camera. The track ends are computed from
 				// this object's world position, not from the button's.
 				Vector3 mouseWorld = GameContext.MainCamera.ScreenToWorldPoint(WindowManager.getMousePoint());
+				// A track whose ends coincide has no fraction for any mouse position; dividing by
+				// its zero length would give NaN, so the fraction and the button stay as they are
+				// and no change is reported.
+				if (Mathf.Approximately(getTrackLength(), 0.0f))
+				{
+					return;
+				}
+				// InverseLerp clamps to the track in either order of its ends, so a negative track
+				// length maps the mouse back to the fraction setPercentage placed the button at.
 				if (!SCROLL_HORIZONTAL)
 				{
 					float py = transform.position.y;
 					float top = py + TOP_OR_LEFT;
 					float bottom = py - BOTTOM_OR_RIGHT;
-					float y = mouseWorld.y;
-					if (top < y)
-					{
-						y = top;
-					}
-					else if (y < bottom)
-					{
-						y = bottom;
-					}
 					// The vertical fraction grows toward the top. With the object at y = 0, both
 					// extents 1 and the mouse at y = 0.5, the fraction is (0.5 + 1) / 2 = 0.75.
-					myPercent = (y - bottom) / (top - bottom);
-					setPercentage(myPercent);
+					setPercentage(Mathf.InverseLerp(bottom, top, mouseWorld.y));
 				}
 				else
 				{
 					float px = transform.position.x;
 					float left = px - TOP_OR_LEFT;
 					float right = px + BOTTOM_OR_RIGHT;
-					float x = Mathf.Clamp(mouseWorld.x, left, right);
 					// The horizontal fraction grows to the right. With the object at x = 0, both
 					// extents 1 and the mouse at x = -0.5, the fraction is (-0.5 + 1) / 2 = 0.25.
-					myPercent = (x - left) / (right - left);
-					setPercentage(myPercent);
+					setPercentage(Mathf.InverseLerp(left, right, mouseWorld.x));
 				}
 			}
 		}
